New HDL files always start as `new_module` / `new_entity`. For VHDL, renaming the selected entity name leaves `architecture Behavioral of new_entity` behind, so the file no longer compiles until that line is fixed by hand. Callers should be able to pass a name when the template is built and inserted.

Today `Build` joins the fixed skeleton `Lines`, prepends the header built from `FileName` (always `DefaultName` plus the language extension), and searches for `NameAnchor + DefaultName` to report the offset of the name to select. The default name is baked in everywhere. The caller can only select that token and let the user retype it. For Verilog and SystemVerilog that is enough, because `new_module` appears once in the skeleton. For VHDL the template's own comments admit that the architecture line repeats the name, and a single-token rename leaves `of new_entity` pointing at an entity that no longer exists. The header also keeps naming `new_entity` plus the extension as the file name.

I plan to add an optional `name` argument to `BuildHeader`, `Build` and `HdlFileTemplateInserter.Apply`, defaulting to null. A small private resolver returns the trimmed name, or `DefaultName` when the argument is null or whitespace, so every existing call, including the tests that pass four arguments to `Apply`, produces exactly the same text and offsets as now. When a name is given, I replace every ordinal occurrence of `DefaultName` in the joined body rather than only the anchored one. That keeps the architecture line consistent, and the skeletons contain the default name in no other place. The header gets the resolved name plus the extension. The anchor search and the returned length both use the resolved name, so the caller still gets a selectable span. I keep the `FileName` property unchanged because other code may read it as the default suggestion.

Example: VHDL with name "uart_rx" gives "entity uart_rx is" and "architecture Behavioral of uart_rx is". The name start points just past "entity " and the length is 7. With no name the output is unchanged: "entity new_entity is", "of new_entity", length 10. A whitespace-only name falls back to the default rather than producing "entity  is".

A test should pin the VHDL case: both occurrences renamed, the selection spans the new name, and the header mentions the new file name. It should also confirm that the default path gives output identical to today's.

@@ -32,30 +32,42 @@
         /// Builds the fixed-format header block prepended to every template
         /// insertion.
         /// </summary>
-        public string BuildHeader(string newline, CodeHeaderInputs header) =>
+        public string BuildHeader(string newline, CodeHeaderInputs header, string? name = null) =>
             CodeHeaderBuilder.Build(
-                FileName, header.Company, header.Project, header.Author,
+                ResolveName(name) + Files.FileTypeCatalog.DefaultExtension(Language),
+                header.Company, header.Project, header.Author,
                 header.Year, newline, CommentPrefix);
 
         /// <summary>
-        /// Composes the header block plus the skeleton body. The result
-        /// ends with a single newline. The name start is -1 when the default
-        /// name is not found.
-        /// </summary>
-        public HdlFileTemplateText Build(string newline, CodeHeaderInputs header)
+        /// Returns the trimmed caller-supplied name, or <see cref="DefaultName"/> when
+        /// none (or only whitespace) is given.
+        /// </summary>
+        private string ResolveName(string? name) =>
+            string.IsNullOrWhiteSpace(name) ? DefaultName : name.Trim();
+
+        /// <summary>
+        /// Composes the header block plus the skeleton body, using <paramref name="name"/>
+        /// in place of the default name when one is given. The result ends with a single
+        /// newline. The name start is -1 when the name is not found.
+        /// </summary>
+        public HdlFileTemplateText Build(string newline, CodeHeaderInputs header, string? name = null)
         {
+            var resolved = ResolveName(name);
             // Lines are joined with the caller's newline and one more is appended, so the text
             // always ends with exactly one newline and line endings match the target document.
-            var text = BuildHeader(newline, header) + string.Join(newline, Lines) + newline;
+            // Every occurrence of the default name is renamed, so the VHDL architecture line
+            // ("of new_entity") follows the entity name.
+            var body = string.Join(newline, Lines).Replace(DefaultName, resolved, System.StringComparison.Ordinal);
+            var text = BuildHeader(newline, header, resolved) + body + newline;
             // Ordinal search for the anchor plus the name, so the first match wins. The VHDL
             // architecture line ("of new_entity") is not matched because it lacks the "entity "
             // prefix.
-            var anchor = text.IndexOf(NameAnchor + DefaultName, System.StringComparison.Ordinal);
+            var anchor = text.IndexOf(NameAnchor + resolved, System.StringComparison.Ordinal);
             // The offset skips the anchor so that it points at the name. For example, an anchor
             // found at 120 with "module " (7 chars) gives 127, and the length is 10 for
             // "new_module".
             int nameStart = anchor < 0 ? -1 : anchor + NameAnchor.Length;
-            return new(text, nameStart, DefaultName.Length);
+            return new(text, nameStart, resolved.Length);
         }
     }
 
@@ -311,13 +323,14 @@
     {
         /// <summary>
         /// Replaces the document content with <paramref name="template"/>'s
-        /// skeleton. The helper itself does no further checks.
+        /// skeleton, named <paramref name="name"/> when one is given. The helper itself
+        /// does no further checks.
         /// </summary>
         public static HdlFileTemplateText Apply(
             TextDocument document, HdlFileTemplate template, string newline,
-            CodeHeaderInputs header)
+            CodeHeaderInputs header, string? name = null)
         {
-            var built = template.Build(newline, header);
+            var built = template.Build(newline, header, name);
             // The replace runs inside one update scope, so it is seen as a single change.
             using (document.RunUpdate())
             {
